Make the asset status type job report every outcome truthfully. Today, when the request succeeds but the response cannot be read or the types cannot be saved, no AssetStatustypeMessage goes out at all. The error also escapes the job's own error handling and can bring the app down. Listeners should receive false in that case, just as they do for a failed request. In addition, if sending throws after the job has already announced its outcome, listeners should not get a further false that may contradict it. A run that stores its types must still report true.

The job has three places that tell listeners how it went: the success handler publishes true after the insert, the failed handler publishes false, and the catch around the sending publishes false. The success handler assumes that everything between receiving the response and calling InsertAll works. If any of those steps throws, the line that publishes true is never reached and nothing publishes false in its stead.

It looks as though the outer catch should cover this, but it cannot. The handler is an async lambda attached to an event, and its signature returns nothing, so it behaves as an async void method. An exception inside it is not handed back to whoever raised the event. It is rethrown on the synchronization context that was current, or on the thread pool if there was none, where it normally ends the process. So the listeners hear nothing, and the app may go down because of one bad response.

Take a response of {"response":{}}. The lookup of result gives null, which is assigned to json without complaint, and json.ToString() then throws a NullReferenceException. Under the present lines no message is published and the exception leaves through the async lambda. With the new lines the handler catches it, stored is still false, and listeners receive false. A body that is not JSON at all fails one step earlier, in DeserializeObject, and ends the same way.

For a good response such as {"response":{"result":[]}}, the array deserializes to an empty list, InsertAll is called with it, and true is published. That is what happens today and it stays so, because stored becomes true right after InsertAll returns. I don't want to turn an empty list into a failure: the server may legitimately have no types, and the present lines treat that as success.

The simplest alternative is to drop async from the lambda and let the exception travel through ProcessRequest into the outer catch. I decide against it because it rests on how ProcessRequest treats an exception from its handlers: it may swallow it or turn it into something else. Catching inside the handler depends on nothing outside it. I also keep the publish call after the try block instead of inside it. If a listener throws while handling true, that is the listener's fault and must not be taken for a storage failure. Leaving async in place means such an exception surfaces the way it does now.

The second weakness is in the outer catch. It publishes false whether or not a handler has already spoken. If ProcessRequest raises the success event and then throws during its remaining work, listeners get true followed by false for one run, although the types are stored. After a failed request followed by a throw they get false twice. A local flag, outcomePublished, set by both handlers just before they publish, lets the catch stay quiet once an outcome is out. When sending throws before any handler runs, the flag is still false and listeners get their false as before.

I limit that check to the catch and do not make the handlers test the flag. A first-outcome-wins rule everywhere would be tidier on paper, but if the service retries after a failure and then succeeds, the later true would be suppressed, and that message matters. I don't know that it retries, so the handlers keep publishing whenever they are raised. The flag is local to DoJob, so a second run of the job starts clean.

One thing still has to be checked: whether InsertAll does its work before it returns. The present line calls it as a plain statement, so it is probably synchronous, and then a database error lands in the new catch. If it hands back a task, a late failure would go unnoticed, as it does today. An insert that fails halfway may also leave some rows behind; false then means the set is not reliably complete, which is the right thing to tell a listener. The edit asset view model starts this job through ExecuteJob, and that call needs no change. The header comment has to mention the new cases.

Tests should use a fake service that raises the events and a messenger that records messages. A valid body gives a single true; a body without result, a non-JSON body and a throwing InsertAll each give a single false, with no exception escaping. A service that raises success and then throws gives only true, and one that throws straight away gives only false.

@@ -2,8 +2,9 @@
  * Fetches the asset status types from the API, stores them in the database and reports the outcome
  * through an AssetStatustypeMessage. DoJob attaches success and failure handlers to the request
  * before awaiting ProcessRequest, because the handlers fire from that call. The success path
- * publishes true after the insert, while a failed request or an exception from sending publishes
- * false.
+ * publishes true after the insert, while a failed request, a response that cannot be read or
+ * stored, or an exception from sending publishes false. An exception from sending is not reported
+ * once a handler has already published an outcome.
  */
 using System;
 using System.Threading.Tasks;
@@ -37,6 +38,9 @@
             IDBManagerService mDBManagerService = Mvx.Resolve<IDBManagerService>();
             IMvxMessenger mMessanger = Mvx.Resolve<IMvxMessenger>();
 
+            // Set by the handlers, so that a later exception does not contradict their message.
+            bool outcomePublished = false;
+
             try
             {
                 // Create a new asset status type request 
@@ -45,24 +49,37 @@
 
                 assetStatusTypeRequest.SuccessRequest += async (object obj, SuccessResponseEventArg arg) =>
                 {
-                    // Parse the response json
-                    var _getAssetStatusTypeResponses = JsonConvert.DeserializeObject<dynamic>(arg.Response);
-                    // The status types sit in the array at response.result, which is deserialized
-                    // as a whole list.
-                    JArray json = _getAssetStatusTypeResponses["response"]["result"];
+                    bool stored = false;
 
-                    // Deserialize json into the list of AssetStatusType
-                    List<AssetStatusType> assetStatusTypeList = JsonConvert.DeserializeObject<List<AssetStatusType>>(json.ToString());
-                    //Insert all the asset status types in the database
+                    try
+                    {
+                        // Parse the response json
+                        var _getAssetStatusTypeResponses = JsonConvert.DeserializeObject<dynamic>(arg.Response);
+                        // The status types sit in the array at response.result, which is deserialized
+                        // as a whole list.
+                        JArray json = _getAssetStatusTypeResponses["response"]["result"];
 
-                    mDBManagerService.InsertAll(assetStatusTypeList);
+                        // Deserialize json into the list of AssetStatusType
+                        List<AssetStatusType> assetStatusTypeList = JsonConvert.DeserializeObject<List<AssetStatusType>>(json.ToString());
+                        //Insert all the asset status types in the database
+
+                        mDBManagerService.InsertAll(assetStatusTypeList);
+                        stored = true;
+                    }
+                    catch (Exception)
+                    {
+                        // The response could not be read or stored, so stored remains false. The
+                        // catch in DoJob never sees exceptions from this async handler.
+                    }
 
                     // notify the listeners.
-                    mMessanger.Publish<AssetStatustypeMessage>(new AssetStatustypeMessage(this, true));
+                    outcomePublished = true;
+                    mMessanger.Publish<AssetStatustypeMessage>(new AssetStatustypeMessage(this, stored));
                 };
 
                 assetStatusTypeRequest.FailedRequest += (object sender, ErrorResponseEventArg e) =>
                 {
+                    outcomePublished = true;
                     // Listeners get false on a failed request, so they do not wait for types that
                     // were never stored.
                     mMessanger.Publish<AssetStatustypeMessage>(new AssetStatustypeMessage(this, false));
@@ -73,8 +90,12 @@
             }
             catch (Exception e)
             {
-                // An exception while sending the request is also reported to listeners as false.
-                mMessanger.Publish<AssetStatustypeMessage>(new AssetStatustypeMessage(this, false));
+                // An exception while sending the request is also reported to listeners as false,
+                // unless a handler has already told them the outcome.
+                if (!outcomePublished)
+                {
+                    mMessanger.Publish<AssetStatustypeMessage>(new AssetStatustypeMessage(this, false));
+                }
             }
         }
     }
